Asking S3 for segment sizes takes far too long to fail. When one metadata request fails for a reason other than a missing blob, the whole call is bound to throw. Even so, every remaining segment is still queried before the caller hears about it, which wastes throttle slots on a long list.

The first failed request should stop those still waiting or running. The caller should still get an AggregateException, holding the real failures rather than cancellations caused by the stop, so it may list fewer failures than today. Successful results, missing blobs counting as 0, and caller cancellation must keep working.

GetBlobsSize starts one task per segment, puts them all in an array and calls Task.WaitAll. WaitAll comes back only when every task has ended, whatever the outcome of the others. Both GetTotalSizeForSegments and GetSizeForSegments then read t.Result from the finished tasks, so neither gives its caller anything if even one task has faulted. Once one request fails with something other than not-found, the outcome of the whole call is settled, yet nothing tells the other tasks so.

That gap matters because the requests are throttled. With a long list most tasks sit in throttle.WaitAsync, and each one gets its turn, asks S3 for metadata and hands in an answer that will be thrown away. The object is also built with a throttle called globalThrottle, so other cloud work probably competes for the same slots. The most likely failures, such as rejected credentials or an unreachable service, hit every segment alike, and those are the cases where carrying on is most pointless.

The cause is that the only stop signal a request sees is the caller's own token, and GetTotalSizeForSegments passes CancellationToken.None, which can never fire. What I need is a signal that belongs to one GetBlobsSize call, that any of its requests can raise, and that still reacts to the caller. A CancellationTokenSource created with CreateLinkedTokenSource does exactly this, and it also accepts CancellationToken.None without special treatment.

I pass the source itself to GetBlobSizeAsync instead of just a token, because the request is the first to know that it has failed. It reads the token once at the top and uses that for the throttle wait and whatever follows. Waiting tasks are therefore cancelled in the queue, and running ones are asked to give up as well.

The alternative is to watch from outside, looping over Task.WhenAny and cancelling when a faulted task shows up. That scans the remaining tasks again after every completion, which is poor for long lists, and it reacts late: by the time the loop sees the fault, the failing request has already given its slot back and another may have started. A fixed set of workers pulling segments from a queue would also work, but it needs a worker count, and the throttle already decides how much runs at once. I don't want a second number competing with it.

Raising the signal inside the request lets me control the order. The catch blocks run before the finally block that releases the slot, so the stop is already in place when the slot becomes free, and a queued request shouldn't be able to take it and go out to S3. The not-found check stays ahead of the stop, so a missing blob still returns 0 and stops nobody.

A request can also fail with something that is not an S3 error, for instance a network exception. Today such an exception simply escapes and faults the task. It condemns the call just as surely, so I add a general catch that raises the same stop and rethrows. Cancelled requests pass through it too, but calling Cancel on a source that is already cancelled does nothing, so that is harmless.

The stop has a side effect I have to deal with. WaitAll collects one exception per unsuccessful task, and the stopped tasks contribute a TaskCanceledException each. If I let that aggregate through, a caller looking at InnerException could find a cancellation it never asked for, with the real error somewhere further along. So I filter out everything that is an OperationCanceledException and throw a new AggregateException with what is left. The exception type stays the one callers already have to handle.

There are two situations where I rethrow the original aggregate untouched. If the caller's token is cancelled, the cancellations are genuine information and should be seen as they are today. If nothing remains after filtering, the only trouble was a cancellation-type exception from a request, such as a timeout reported that way, and an empty aggregate would hide it. In that last case the aggregate may hold more cancellation entries than now, since the timeout also stops the others, but the kind of exception is the same.

Take five segments and suppose the throttle admits one request at a time. Segment 0 is refused by S3, and the others have sizes 100, 40, missing and 60. Today all five requests are sent, and WaitAll then throws an aggregate with one inner exception, the refusal. Under the new behaviour segment 0 raises the stop, the other four are cancelled in the queue, and the caller gets an aggregate with that same single refusal after one request instead of five. If all five would be refused, today's aggregate holds five refusals and the new one holds one. That shorter list is the visible difference, and I think it is a fair price.

The successful path gives the same numbers. For sizes 100, missing and 40, no request raises the stop, WaitAll returns, and the method hands back the array 100, 0, 40. The total is 140 and the list keeps the input order, because position i in the array still belongs to segment i. An empty list waits on nothing and gives an empty array, so the total is 0.

Lifetime needs some care, because the source is disposable and the requests use it. Disposing it at the end of a using block is safe here since WaitAll returns or throws only after every task has ended, and each task makes its Cancel call before it ends. This is also why I still wait for all tasks after a failure instead of returning at once: leaving early would abandon running requests with a disposed source. It also makes sense for GetBlobsSize to return long[] now, as the results are read while the source is alive and no unfinished task can leak out.

Two things depend on code outside this method and should be checked. The throttle has to honour the token while a task is queued, which it probably does given that it takes one. The S3 client should also report an aborted request as an OperationCanceledException. If it ever wraps the abort in something else, that wrapper would show up beside the real failure, which is untidy but hides nothing.

The tests should pin down the failing path first: a throttle with one slot, a first request that fails with a non-missing error, and a check that the later segments are never asked for and that the aggregate contains only that error. Next to it I want a missing blob in the middle of a list that still yields 0 without stopping its neighbours, a caller cancellation that still surfaces as an aggregate of cancellations, and a check that all throttle slots are free again after a failure. The last one guards against a stop that saves requests but leaks capacity.

@@ -1,7 +1,9 @@
 /*
  * Reports the stored sizes of blob segments on S3 from object metadata, without downloading the
- * bodies. GetBlobsSize starts one throttled metadata request per segment and blocks until all of
- * them complete, so both public members read finished results. Those results are either summed or
+ * bodies. GetBlobsSize starts one throttled metadata request per segment, blocks until all of
+ * them have ended and returns the sizes. The first request that fails stops the ones that are
+ * still waiting or running, since the call can no longer succeed, and the call then throws an
+ * AggregateException with the failures. On success the sizes are either summed or
  * returned as a list in input order. Each size is the content length plus a metadata length
  * derived from the revision, segment and prefix length, and a missing blob counts as 0.
  */
@@ -39,7 +41,7 @@
             RepId repId,
             IList<DataObjIdPlusSegment> fileDatas)
         {
-            Task<long>[] tasks = GetBlobsSize(
+            long[] sizes = GetBlobsSize(
                 orgId,
                 repId,
                 fileDatas,
@@ -49,7 +51,7 @@
                 mThrottle,
                 CancellationToken.None);
             // Missing segments add 0; for example, sizes 100, missing and 40 give 140.
-            return tasks.Sum(t => t.Result);
+            return sizes.Sum();
         }
 
         List<long> IGetSizeOnCloud.GetSizeForSegments(
@@ -58,12 +60,15 @@
             IList<DataObjIdPlusSegment> segments,
             CancellationToken cancellationToken)
         {
-            Task<long>[] tasks = GetBlobsSize(orgId, repId, segments, mServerId, mBucketName, mClient, mThrottle, cancellationToken);
+            long[] sizes = GetBlobsSize(orgId, repId, segments, mServerId, mBucketName, mClient, mThrottle, cancellationToken);
             // Index i of the list corresponds to segments[i].
-            return tasks.Select(t => t.Result).ToList();
+            return sizes.ToList();
         }
 
-        private static Task<long>[] GetBlobsSize(
+        // Index i of the result corresponds to fileDatas[i]. Throws an AggregateException if any
+        // request fails or is cancelled. When a failure stopped the other requests, only the
+        // failures are reported; when the caller cancelled, the cancellations are reported too.
+        private static long[] GetBlobsSize(
             uint orgId,
             RepId repId,
             IList<DataObjIdPlusSegment> fileDatas,
@@ -75,17 +80,34 @@
         {
             string blobsPrefix = S3BlobKey.GetRepBlobsFolderPrefix(serverId, orgId, repId);
 
-            Task<long>[] tasks = new Task<long>[fileDatas.Count];
-            for (int i = 0; i < fileDatas.Count; ++i)
+            // Linked to the caller's token, so the pending requests stop either when the caller
+            // cancels or when one of the requests fails.
+            using (CancellationTokenSource stopSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                DataObjIdPlusSegment file = fileDatas[i];
-                tasks[i] = GetBlobSizeAsync(file.ObjId, file.Segment, blobsPrefix, bucketName, throttle, s3Client, cancellationToken);
+                Task<long>[] tasks = new Task<long>[fileDatas.Count];
+                for (int i = 0; i < fileDatas.Count; ++i)
+                {
+                    DataObjIdPlusSegment file = fileDatas[i];
+                    tasks[i] = GetBlobSizeAsync(file.ObjId, file.Segment, blobsPrefix, bucketName, throttle, s3Client, stopSource);
+                }
+
+                try
+                {
+                    // Also after a failure, wait until every task has ended: they use stopSource.
+                    Task.WaitAll(tasks);
+                }
+                catch (AggregateException ex)
+                {
+                    List<Exception> failures = GetRequestFailures(ex);
+                    if (cancellationToken.IsCancellationRequested || failures.Count == 0)
+                        throw;
+
+                    throw new AggregateException(failures);
+                }
+
+                return tasks.Select(t => t.Result).ToArray();
             }
-
-            // If any task faults or is cancelled, WaitAll throws an AggregateException instead of
-            // returning.
-            Task.WaitAll(tasks);
-            return tasks;
         }
 
         private static async Task<long> GetBlobSizeAsync(
@@ -95,8 +117,9 @@
             string bucket,
             Throttle throttle,
             AmazonS3Client s3Client,
-            CancellationToken cancellationToken)
+            CancellationTokenSource stopSource)
         {
+            CancellationToken cancellationToken = stopSource.Token;
             await throttle.WaitAsync(cancellationToken);
 
             try
@@ -119,6 +142,13 @@
                 if (IsS3NotFoundError.Check(ex))
                     return 0;
 
+                // Stop the others before the slot is released, so that no waiting request takes it.
+                stopSource.Cancel();
+                throw;
+            }
+            catch (Exception)
+            {
+                stopSource.Cancel();
                 throw;
             }
             finally
@@ -127,6 +157,15 @@
             }
         }
 
+        // Leaves out the cancellations, which only follow from the stop after a failure, and keeps
+        // the exceptions that made requests fail.
+        private static List<Exception> GetRequestFailures(AggregateException ex)
+        {
+            return ex.InnerExceptions
+                .Where(inner => !(inner is OperationCanceledException))
+                .ToList();
+        }
+
         readonly string mServerId;
         readonly AmazonS3Client mClient;
         readonly Throttle mThrottle;
